The test helper can only fill in the whole answer sheet and hand it in at once: every question gets picked, right or deliberately wrong, then the sheet is submitted and confirmed in one call. A test that wants to leave questions unanswered, pick a single question and look at the screen, or submit a partly filled sheet has to spell out the game's commands and work out the wrong letter itself. The helper should support these cases directly, while existing calls keep working exactly as today. It should also refuse a question that is marked both wrong and blank.

Today `Answer` does three jobs in one loop. It reads how many questions are in `game.Scene.StartTRP.listProblem`. For each index it reads the generated letter through `Letter` and sends `pick n X`, where X is that letter or, for a question listed in `wrong`, `letter == "A" ? "B" : "A"`. Then it sends `start` and returns the screen from `yes`. Nothing in between can be reached from a test. Every question is always picked, and the sheet is always submitted and confirmed.

That covers the common round tests, which answer everything and look at the result. It leaves gaps a maintainer meets next. A test about an unanswered question cannot leave one blank through the helper. A test about what a single pick shows must build the `pick` command string by hand. A test that wants a wrong answer for one question must copy the A/B rule out of the loop. The rule that makes a wrong letter is buried inside an expression, so it cannot be reused, and two copies of it could drift apart.

I want to split `Answer` into the pieces it already goes through, and keep `Answer` as their composition. Callers call it with no extra arguments or with a few wrong indices. They get the final screen back and sometimes ignore it. That must stay the same, so the command sequence, the order of questions and the returned screen all have to match what the loop produces now.

The pieces are these. `Wrong(game, n)` gives a letter other than the generated one. It uses the same "A unless the answer is A, then B" rule, so the letter sent for a wrong question stays the same. `Pick(game, n, right)` sends one `pick` command with either the generated letter or `Wrong`'s letter, and returns that screen. `Count(game)` returns the number of questions on the sheet, so the loop bound has one home. `Fill(game, wrong, blank)` walks from 1 to `Count`, skips indices in `blank`, and picks the rest right or wrong. It does not submit. `Submit(game)` sends `start` and returns the screen from `yes`. `Answer` becomes `Fill` with no blanks followed by `Submit`.

I also thought about giving `Answer` a second overload that takes blanks. Because of `params int[] wrong`, a call like `Answer(game, new[] { 1 })` would then match both the old form and the new one in expanded form. C# would prefer the normal form, so it would still mean "question 1 wrong", but a reader could not tell that easily. Keeping blanks in a separately named method avoids that. It also makes the call site say "without submitting", which is the other half of the need. I considered a flag to skip the submit step, but a boolean in the middle of positional arguments reads badly. A separate `Submit` also lets a test pick a few questions, inspect the screen, and then hand the sheet in.

`Fill` returns the screen after its last pick, because that is what a test would inspect before submitting. When every question is left blank, no pick is sent, so there is no screen to return and it returns null. The doc comment has to say so. I do not want to send an extra command just to have something to return, because that would change what the game sees.

A question listed as both wrong and blank is an error in the test. It is not a request the game can carry out, and quietly preferring one list would hide the mistake. `Fill` therefore intersects the two arrays first. If anything is common, it throws an `ArgumentException` that names the indices. `System.Linq` is already imported, so `Intersect` needs no new using. `Answer` passes an empty blank array, so it can never hit this, and existing callers see no new exception. Indices outside 1..`Count` in either list are simply never visited by the loop, which matches how `wrong` behaves today.

Take an example sheet of three questions with generated letters C, A and B. Under the present lines, `Answer(game, 2)` sends `pick 1 C`, `pick 2 B`, `pick 3 B`, then `start` and `yes`, and returns the `yes` screen. Under the new lines, `Answer` calls `Fill(game, {2}, {})`. Its loop sends `pick 1 C`. For question 2, `right` is false, so `Wrong` sees A and gives B: `pick 2 B`. Then it sends `pick 3 B`. `Submit` then sends `start` and returns the `yes` screen. The commands are identical in the same order.

On the same sheet, `Fill(game, new int[0], new[] { 3 })` sends only `pick 1 C` and `pick 2 A`, and returns the screen after the second pick. No `start` is sent. `Fill(game, new[] { 2 }, new[] { 2 })` sends nothing and throws with the message "Questions both wrong and blank: 2".

There is one ordering detail to keep. The current loop reads the letter before issuing the command. `Pick` evaluates `Letter` or `Wrong` while building the command string, before `game.Command` runs, so the order stays the same. I am assuming, as the present code already does, that picking does not rewrite the hidden `AnswerText`.

A few other places change. The class summary only mentions starting a game. It should also say the class fills in the sheet, wholly or in part, so a reader knows where to look. `Wrong` and `Pick` belong next to `Letter`, since they build on it. `Count` belongs next to `Question`, since both read `listProblem`. The `Answer` doc comment stays true as it stands, and the new methods get their own comments that state what they do and do not submit.

Tests should pin down the following. `Answer` with and without wrong indices still yields the same final screen as before, using the round tests as they are. A `Fill` with a blank leaves that question unpicked on the screen it returns. `Submit` after a partial `Fill` hands in what is on the sheet. Marking the same question wrong and blank throws `ArgumentException`. And `Wrong` never equals `Letter` for any question.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Starts each test's game as the example does, with the saved keys in a file of the test run's
-/// own and the score service stand-in on a free loopback port of this machine.
+/// own and the score service stand-in on a free loopback port of this machine, and fills in its
+/// answer sheet, wholly or in part, with or without handing it in.
 /// </summary>
 public static class Play
 {
@@ -78,9 +79,34 @@
         return Question(game, n).AnswerText.GetComponent<Text>().text;
     }
 
+    /// <summary>
+    /// A letter other than the one the game generated for question N, so picking it is wrong.
+    /// </summary>
+    public static string Wrong(Game game, int n)
+    {
+        return Letter(game, n) == "A" ? "B" : "A";
+    }
+
+    /// <summary>
+    /// Picks question N's generated letter, or another one when it is to be wrong, without
+    /// submitting; returns the screen after the pick.
+    /// </summary>
+    public static string Pick(Game game, int n, bool right = true)
+    {
+        return game.Command("pick " + n + " " + (right ? Letter(game, n) : Wrong(game, n)));
+    }
+
     public static ProblemManager Question(Game game, int n)
     {
         return game.Scene.StartTRP.listProblem.Single(p => p.Index == n).GameObject.GetComponent<ProblemManager>();
+    }
+
+    /// <summary>
+    /// How many questions the game put on the sheet.
+    /// </summary>
+    public static int Count(Game game)
+    {
+        return game.Scene.StartTRP.listProblem.Count;
     }
 
     /// <summary>
@@ -89,12 +115,39 @@
     /// </summary>
     public static string Answer(Game game, params int[] wrong)
     {
-        var count = game.Scene.StartTRP.listProblem.Count;
+        Fill(game, wrong, new int[0]);
+        return Submit(game);
+    }
+
+    /// <summary>
+    /// Picks each question's generated letter, or another one for the questions given as wrong,
+    /// and leaves the questions given as blank unpicked, without submitting; returns the screen
+    /// after the last pick, or null when every question is left blank.
+    /// </summary>
+    public static string Fill(Game game, int[] wrong, int[] blank)
+    {
+        var both = wrong.Intersect(blank).ToArray();
+        if (both.Length > 0)
+        {
+            throw new ArgumentException("Questions both wrong and blank: " + string.Join(", ", both));
+        }
+        string screen = null;
+        var count = Count(game);
         for (int n = 1; n <= count; n++)
         {
-            var letter = Letter(game, n);
-            game.Command("pick " + n + " " + (wrong.Contains(n) ? (letter == "A" ? "B" : "A") : letter));
+            if (!blank.Contains(n))
+            {
+                screen = Pick(game, n, !wrong.Contains(n));
+            }
         }
+        return screen;
+    }
+
+    /// <summary>
+    /// Submits the sheet as it stands and confirms; returns the screen after confirming.
+    /// </summary>
+    public static string Submit(Game game)
+    {
         game.Command("start");
         return game.Command("yes");
     }
